Getting a temporary certificate download from the Management Hub is a two-step job. A deployment step prepares the download, does its work with the link, and must then remember to revoke the token itself. If that work throws or the deployment is cancelled in between, the revoke call is easily skipped and the download link stays live on the hub. Deployment code needs one way to run its work against a prepared download that always revokes the token afterwards. Preparation failures should come back in the step's own result type, with the same messages as today.

Today the helper exposes two independent operations. `PrepareTempDownloadAsync` asks the hub for a temporary download and wraps the outcome in an `ActionResult<TempCertificateDownloadResponse>`. `RevokeTempDownloadAsync` throws the token away on a best-effort basis. Nothing ties the two together. A caller prepares, does its work with `prepared.Result`, and later passes `prepared.Result.Token` to the revoke method. The network device deployment works exactly like that. Whether it revokes on every path depends entirely on how carefully that caller arranges its own try/finally. Any future deployment task that uses temporary downloads has to reproduce the same pattern by hand.

The risk is real, and it comes from this file's own design. `PrepareTempDownloadAsync` deliberately lets `OperationCanceledException` escape through its `when (ex is not OperationCanceledException)` filter. Deployments are therefore expected to be cancellable. A cancellation or an exception in the work that follows preparation skips a revoke call placed after that work. The revoke side is already built to run in a cleanup path: it ignores cancellation by passing `CancellationToken.None`, and it swallows every exception, logging it at debug level. It is ready to sit in a `finally`. Nothing in the helper puts it there yet.

What I want is a scoped operation. It prepares the download, hands the response and the cancellation token to a caller-supplied delegate, and revokes the token in a `finally` no matter how the delegate ends. The delegate returns the deployment step's own `ActionResult<T>`, and the helper passes that result through unchanged. A deployment step can then write its whole use of the link in one call and return the result directly.

The awkward part is reporting a preparation failure in the caller's result type. The public `PrepareTempDownloadAsync` already turns each failure into an `ActionResult<TempCertificateDownloadResponse>` with a specific message. To turn that into an `ActionResult<T>` I would have to read the message back out of the typed result. Nowhere else does this file read a message from an `ActionResult`. The file does construct `ActionResult` instances in two ways, though: through the message-and-flag constructor and through an initializer that sets `IsSuccess` and `Result`. So I split the existing logic. A private core method does the checks and the hub call and returns a tuple of the response and an error string. The public `PrepareTempDownloadAsync` keeps its exact signature and wraps the tuple as before. The new scoped method wraps the same tuple into `ActionResult<T>`. Both public entry points then share one source for every message, and no text is duplicated.

An alternative is a non-generic scoped method that takes a plain `Func<..., Task>` and returns the prepare result itself. That avoids the split, but it forces the caller to carry its real outcome out of the lambda through a captured variable, which is clumsy for a deployment step that already produces an `ActionResult`. Another option is to leave everything as it is and document the try/finally pattern. A comment, however, gives no guarantee, and the point here is that revocation should not depend on every caller getting the cleanup right.

The checks in the core method stay in the same order: the hub client first, then the hub-assigned instance ID, then the managed certificate ID. The core method then calls `hubClient.PrepareTempDownloadAsync` with `request ?? new TempCertificateDownloadRequest()`. It still treats a null response or a blank `DownloadUrl` as "Management Hub returned an empty temporary download response.". It still formats `ApiException` with the status code and raw response. It still lets cancellation through the exception filter. Only the shape of each return changes, from a constructed failed result to `(null, message)`, and success becomes `(prepared, null)`. Each public method treats a non-null error as failure, so a success always pairs with a non-null response that has a non-blank `DownloadUrl`.

Take the first example input, a blank `managedCertId` with a working hub client and instance ID. Today `PrepareTempDownloadAsync` returns `IsSuccess` false with "Managed certificate ID is missing.". It still does. The scoped method returns an `ActionResult<T>` carrying that same message with `IsSuccess` false. It never invokes the delegate and never calls revoke, because the hub issued no token.

Now a successful preparation followed by a delegate that throws `InvalidOperationException` partway through. Under the present pattern the exception leaves the caller before any revoke call that follows the work. The token survives unless that caller wrapped the work in its own finally. Under the scoped method the `finally` runs `RevokeTempDownloadAsync(execParams, download.Token)` first, and then the `InvalidOperationException` propagates to the caller unchanged. The same holds when the delegate observes the cancellation token and throws `OperationCanceledException`. Revocation uses `CancellationToken.None`, so it still reaches the hub after the deployment is cancelled.

I deliberately do not convert the delegate's exceptions into failed results. `PrepareTempDownloadAsync` converts hub failures because they belong to this helper's own job. What the delegate does is the caller's business, and catching it here would hide its stack and mix two kinds of failure. Because revoke swallows its own errors, it can never replace the delegate's exception or result. If the delegate returns null, the scoped method returns null after revoking. That is the caller's choice, and I pass it through.

A null delegate is a programming error rather than a runtime condition. I reject it with `ArgumentNullException` before contacting the hub, so an incorrect call issues no download at all. If cancellation happens during preparation itself, the exception comes out of the core method before the try block. That is correct, because no token exists yet.

One edge case to keep in mind: the core method validates `DownloadUrl` but not `Token`. If the hub ever returns a URL with a blank token, `RevokeTempDownloadAsync` returns early on its blank-token check, and the scoped method behaves just like the manual pattern does today. I leave that validation alone, because requiring a token would change what `PrepareTempDownloadAsync` accepts as success for existing callers.

Little else has to change. The file-level comment describes what the helper offers, so it gains a sentence about the scoped method and the fact that preparation failures carry the same messages. The public `PrepareTempDownloadAsync` signature, its default cancellation token, and the messages callers see all stay as they are. The network device code continues to compile and get the same result, and it can move to the scoped form later. `Func` lives in `System`, which the file already imports, and the tuple syntax fits the C# level the file already relies on for `is not`.

Tests should cover the following. Each of the six preparation failures produces the same message through both public methods. The scoped method never calls the hub's revoke endpoint when preparation fails. It calls revoke exactly once, with the prepared token, when the delegate returns normally, when it throws, and when it throws `OperationCanceledException`. The delegate's exception reaches the caller unchanged even when the revoke call itself fails. A successful delegate result is returned as-is.

@@ -3,6 +3,9 @@
  * the deployment's execution context. PrepareTempDownloadAsync checks the client, the hub-assigned
  * instance ID and the managed certificate ID in that order, then calls the hub. It reports every
  * failure except cancellation as a failed ActionResult instead of throwing.
+ * UseTempDownloadAsync prepares a download, hands it to a caller-supplied step and always revokes
+ * the token afterwards, even when that step throws or is cancelled. Preparation failures come back
+ * in the caller's result type with the same messages as PrepareTempDownloadAsync.
  * RevokeTempDownloadAsync is best effort: it does nothing without a token or client and only logs
  * a failure at debug level.
  */
@@ -48,30 +51,75 @@
             TempCertificateDownloadRequest request,
             CancellationToken cancellationToken = default)
         {
+            var (response, error) = await RequestTempDownloadAsync(execParams, managedCertId, request, cancellationToken);
+            if (error != null)
+            {
+                return new ActionResult<TempCertificateDownloadResponse>(error, false);
+            }
+
+            return new ActionResult<TempCertificateDownloadResponse>
+            {
+                IsSuccess = true,
+                Result = response
+            };
+        }
+
+        /// <summary>
+        /// Prepares a temporary download, passes it to <paramref name="useDownload"/> and always revokes the
+        /// download token afterwards, whether the step returns, throws or is cancelled.
+        /// </summary>
+        public static async Task<ActionResult<T>> UseTempDownloadAsync<T>(
+            DeploymentTaskExecutionParams execParams,
+            string managedCertId,
+            TempCertificateDownloadRequest request,
+            Func<TempCertificateDownloadResponse, CancellationToken, Task<ActionResult<T>>> useDownload,
+            CancellationToken cancellationToken = default)
+        {
+            if (useDownload == null)
+            {
+                throw new ArgumentNullException(nameof(useDownload));
+            }
+
+            var (download, error) = await RequestTempDownloadAsync(execParams, managedCertId, request, cancellationToken);
+            if (error != null)
+            {
+                // Nothing was issued by the hub, so there is nothing to revoke.
+                return new ActionResult<T>(error, false);
+            }
+
+            try
+            {
+                return await useDownload(download, cancellationToken);
+            }
+            finally
+            {
+                // Revocation ignores cancellation and swallows its own errors, so it still runs when the
+                // step throws or the deployment is cancelled, and never replaces the step's outcome.
+                await RevokeTempDownloadAsync(execParams, download.Token);
+            }
+        }
+
+        private static async Task<(TempCertificateDownloadResponse Response, string Error)> RequestTempDownloadAsync(
+            DeploymentTaskExecutionParams execParams,
+            string managedCertId,
+            TempCertificateDownloadRequest request,
+            CancellationToken cancellationToken)
+        {
             var hubClient = GetHubClient(execParams);
             if (hubClient == null)
             {
-                return new ActionResult<TempCertificateDownloadResponse>(
-                    "Management Hub API client is not available. Ensure this instance is connected to a Management Hub with a configured Hub URL.",
-                    false
-                );
+                return (null, "Management Hub API client is not available. Ensure this instance is connected to a Management Hub with a configured Hub URL.");
             }
 
             var hubInstanceId = GetHubAssignedInstanceId(execParams);
             if (string.IsNullOrWhiteSpace(hubInstanceId))
             {
-                return new ActionResult<TempCertificateDownloadResponse>(
-                    "This instance does not have a Hub-assigned instance ID.",
-                    false
-                );
+                return (null, "This instance does not have a Hub-assigned instance ID.");
             }
 
             if (string.IsNullOrWhiteSpace(managedCertId))
             {
-                return new ActionResult<TempCertificateDownloadResponse>(
-                    "Managed certificate ID is missing.",
-                    false
-                );
+                return (null, "Managed certificate ID is missing.");
             }
 
             try
@@ -87,34 +135,21 @@
                 // reported as a failure.
                 if (prepared == null || string.IsNullOrWhiteSpace(prepared.DownloadUrl))
                 {
-                    return new ActionResult<TempCertificateDownloadResponse>(
-                        "Management Hub returned an empty temporary download response.",
-                        false
-                    );
+                    return (null, "Management Hub returned an empty temporary download response.");
                 }
 
-                return new ActionResult<TempCertificateDownloadResponse>
-                {
-                    IsSuccess = true,
-                    Result = prepared
-                };
+                return (prepared, null);
             }
             catch (ApiException apiEx)
             {
                 // Puts the hub's HTTP status and raw response text into the message.
-                return new ActionResult<TempCertificateDownloadResponse>(
-                    $"Management Hub returned HTTP {apiEx.StatusCode} preparing temporary download: {apiEx.Response}",
-                    false
-                );
+                return (null, $"Management Hub returned HTTP {apiEx.StatusCode} preparing temporary download: {apiEx.Response}");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // The filter lets cancellation propagate to the caller; every other exception
                 // becomes a failed result carrying its message.
-                return new ActionResult<TempCertificateDownloadResponse>(
-                    $"Failed to prepare temporary certificate download on Management Hub: {ex.Message}",
-                    false
-                );
+                return (null, $"Failed to prepare temporary certificate download on Management Hub: {ex.Message}");
             }
         }
 
